The dates on a prior authorization request (principal diagnosis date, start date and end date) mean calendar days, but today each one holds whatever time of day and time zone marking the caller happened to assign. A one-day authorization can therefore look as if it ends before it starts, and a date can land on a neighbouring day when the request is read in another time zone. Each of the three should always read back as the plain day that was given, with no time and no zone. Unset dates must stay as they are, and checking start against end remains the caller's job.

All three dates on PriorAuthorizationParamsDTO are plain auto-properties of type DateTime. PrincipalDiagnosisDate, PriorAuthStartDate and PriorAuthEndDate store exactly what they are given and return it untouched. A DateTime always carries a time of day and a Kind besides the day, so the class holds more than a prior authorization means by a date, and nothing in these properties strips the excess.

The first consequence is in comparisons. Suppose a caller assigns 2024-03-15 14:00 as the start and 2024-03-15 09:00 as the end. Both mean 15 March, a valid single-day range, yet today the start compares greater than the end. The comment above the range says ordering has to be checked by callers, so the natural check they would write rejects this range. With both values reduced to the day, each reads back as 2024-03-15 00:00, the two are equal, and the same check passes.

The second consequence comes from Kind. Take 2024-03-15 00:00 marked Local on a machine two hours ahead of UTC. That is an instant, and in UTC it is 2024-03-14 22:00. The namespace suggests this object travels through a web API, so a serializer probably writes the offset for a Local value, and a reader running in UTC would then see the 14th. With the new setter the value reads back as 2024-03-15 00:00 with Kind Unspecified, which gives a serializer no offset to apply. I still have to check how the serializer in use treats an Unspecified value, but writing it without an offset is the usual behaviour.

Taking value.Date alone is not enough, because Date keeps the Kind of the original. It would settle the comparison case and leave the day shift in place. So the conversion takes Date and then passes it through DateTime.SpecifyKind with DateTimeKind.Unspecified. I deliberately do not call ToLocalTime or ToUniversalTime: either could move the value to another day, which is the very fault I want to remove. A value marked Utc keeps the day it displays, just as a Local one does.

I could leave this to the callers, as the class already does with ordering. That fits ordering, because whether a reversed range is an error depends on the screen or service handling it. What counts as a date does not vary that way. The request file dialog casts a control's bindable value straight into PrincipalDiagnosisDate and PriorAuthEndDate, so every such assignment would need its own trimming, and one forgotten place brings the fault back. Doing it in the setters covers each assignment once, including one made while the object is being rebuilt from a message.

Changing the property type to something date-only, or to a string, would state the intent more strongly, but it would break those casts and alter the shape of the data. Keeping DateTime with the same names and public accessors leaves the calling code compiling. One private static helper serves all three setters, so the rule cannot drift between the diagnosis date and the range.

Unset dates deserve care. The header comment says dates start at DateTime.MinValue, and that stays true: the new backing fields have no initializer, so they hold the default DateTime, which is MinValue with Kind Unspecified. Assigning MinValue explicitly also gives MinValue back, since it is already midnight, so any check for an unset date keeps working. DateTime.MaxValue is different: it has a time of day, so it would read back as midnight on 9999-12-31. If some caller uses it to mean an open-ended authorization and compares for equality, that comparison would fail, and this has to be checked.

Callers will notice only the missing time and zone. The dialog shows the start and end through ToString, so an end assigned as 2024-03-15 17:30 now shows midnight where it showed half past five before. For a value that was already midnight the text is the same, because the default format does not print Kind. I see no case where the time of day belongs in a prior authorization's dates, so this difference is intended.

The comments need to follow. The header should say that the three dates are calendar dates, and each property should state what it keeps. The sentence about the class keeping no rule between start and end is still correct, since I do not compare or swap them, so I leave it and add to it.

A test should assign each of the three properties a Local value with a time, a Utc value late in the evening and an Unspecified midnight, and expect the same day at midnight with Kind Unspecified each time. Asserting Kind separately matters, because DateTime equality ignores it. Two more cases belong beside these: a new object returns DateTime.MinValue for all three, and an end assigned before the start on a different day is still stored as given, apart from its time and zone.

@@ -4,6 +4,8 @@
  * type and an attachment control number. Coded items come as an id with a description, and for
  * codes also an export value. Receiver format and billable service carry both a journal id and a
  * natural id. With no constructor, strings start null, ints at 0 and dates at DateTime.MinValue.
+ * The three dates are calendar dates: each is kept at midnight and without a time zone, whatever
+ * time of day or DateTimeKind the caller assigns.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class PriorAuthorizationParamsDTO
     {
+        #region Fields
+
+        private DateTime _principalDiagnosisDate;
+        private DateTime _priorAuthStartDate;
+        private DateTime _priorAuthEndDate;
+
+        #endregion
+
         #region Patient
 
         public Int32 PatientId { get; set; }
@@ -33,7 +43,15 @@
         public Int32 PrincipalDiagnosisCodeId { get; set; }
         public string PrincipalDiagnosisCodeDesc { get; set; }
         public string PrincipalDiagnosisCodeExportValue { get; set; }
-        public DateTime PrincipalDiagnosisDate { get; set; }
+
+        /// <summary>
+        /// The day of the diagnosis. Any time of day or time zone marking is dropped when it is set.
+        /// </summary>
+        public DateTime PrincipalDiagnosisDate
+        {
+            get { return _principalDiagnosisDate; }
+            set { _principalDiagnosisDate = ToCalendarDate(value); }
+        }
       
         #endregion
 
@@ -45,10 +63,24 @@
 
         /// <summary>
         /// The class keeps no rule between these two dates, so any ordering has to be checked by
-        /// callers.
+        /// callers. Both are kept as plain days, so a range that starts and ends on the same day
+        /// has two equal values.
         /// </summary>
-        public DateTime PriorAuthStartDate { get; set; }
-        public DateTime PriorAuthEndDate { get; set; }
+        public DateTime PriorAuthStartDate
+        {
+            get { return _priorAuthStartDate; }
+            set { _priorAuthStartDate = ToCalendarDate(value); }
+        }
+
+        /// <summary>
+        /// The last day of the range. Any time of day or time zone marking is dropped when it is
+        /// set.
+        /// </summary>
+        public DateTime PriorAuthEndDate
+        {
+            get { return _priorAuthEndDate; }
+            set { _priorAuthEndDate = ToCalendarDate(value); }
+        }
 
         #endregion
 
@@ -91,5 +123,19 @@
         #endregion
 
         #endregion
+
+        #region Calendar dates
+
+        /// <summary>
+        /// Reduces a value to the day it shows. DateTime.Date keeps the Kind of its source, so the
+        /// Kind is cleared as well; otherwise a local midnight could turn into the day before or
+        /// after when it is read in another time zone. No conversion between zones takes place.
+        /// </summary>
+        private static DateTime ToCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
+
+        #endregion
     }
 }
